The wda* and ba* figures on the restriction-of-reliefs form cover the same eight building types, but they are written in two widely separated stretches of GetData, in two different styles, each repeating the display format. Changing a building type, or how these figures are shown, means finding and matching many scattered lines, and a missed one still compiles. Rework this part so that the two sets of building types can be read and maintained side by side and all wda* and ba* figures share one display rule. Every box must keep its present text, and the boxes must still fill in the same order.

GetData copies the figures from objRestrictionofReliefs into text boxes one at a time. For the wda* building types it declares a numbered TextEdit local, loads the property into the double num, and formats num into the box. That is three statements per figure, six per self and spouse pair, for eight building types. The ba* figures for the same eight types come much later, with two statements per figure and the format call made directly on the property.

The distance is the real difficulty. The comment beside the convalescent-home figure already warns that its ba* counterpart is written near the end of the method and that both places need the same attention when the set of building types changes. Nothing enforces that. Someone who handles the wda* side and forgets the ba* side gets a form that builds and quietly leaves a box stale.

The second difficulty is the format. The string "#,###,###,##0" stands on every one of these assignments, and each result goes through a further ToString() that returns the same string. If the building figures ever need another display, dozens of literals have to change together, and one that is overlooked looks like a data problem rather than a display problem.

I want two short lists next to each other, one for wda* and one for ba*, each with one line per building type. ShowWdaBuildingFigures and ShowBaBuildingFigures hold them, and GetData calls each at the point where its figures are written today. A reader can then compare the lists directly, and a type that is missing from one of them stands out.

The obvious alternative is one list that writes the wda* and ba* pairs of a building type together. I decide against it because it moves the ba* writes far ahead of where they happen now. A handler attached to one of these boxes could depend on which boxes are already filled. Two methods called from the old positions give the side-by-side reading without moving any write.

For the same reason each list keeps its own order. The wda* list starts with the convalescent home and ends with the sports injury clinic, while the ba* list starts with the hotel and ends with the holiday camp. Sorting them alike would read a little better, but it would change the fill order for no visible gain. The comment on the ba* method says that the order differs, so nobody takes it for a slip.

The shared display rule goes into ShowFigurePair, which takes the self box, the spouse box and the two figures. A pair is the right unit because every wda* and ba* figure comes as self and spouse, and having all four names on one line makes a crossed pairing easier to spot. It keeps the format once, in a local constant, and writes the self box before the spouse box as the present lines do.

The parameter type needs some care. The eight wda* building figures are assigned to a double today, so they convert to double, but the ba* lines only show that their properties accept a format string. Declaring the figures as double could fail to compile if one of those were a decimal. IFormattable accepts any of the built-in numeric types, which is why the System import is needed. The cost is boxing a few dozen values per load, which is negligible on a form.

Passing null as the format provider makes the numeric types use the current culture, just as the single-argument ToString does. A stored 1234567.5 under an English culture shows as "1,234,568" through the present lines and shows as "1,234,568" through ShowFigurePair. A stored -50 gives "-50" both ways, and zero still gives "0" because the last placeholder is a zero. Only the route to the text changes.

There is one point to check on the wda* side. Going through num widens the value to double before formatting, and the new path formats the property's own type. The properties are probably doubles, in which case nothing differs, and whole-number types of ordinary size give the same digits as well. A float could in principle round differently at seven or more digits, so I should confirm the property types on the record class.

Timing inside a pair shifts slightly. Today the spouse property is read after the self box has been written, and with ShowFigurePair both figures are read first. That matters only if a text-changed handler on the self box alters the spouse figure in the record, which is unlikely but worth a quick look. A null record is not affected, because GetData already reads adjustedincomeself before it reaches any of these pairs.

The special allowance and industrial building figures also belong to the wda* and ba* families, so they use ShowFigurePair too. They stay where they are in GetData and do not join the lists. The industrial building has no ba* pair in this method, and the special allowance already has its wda* and ba* pairs next to each other, so neither suffers from the distance problem. They only need the common display rule.

Several comments would become false and have to follow. num no longer serves the first twenty-one figures, only the first four and besreliefself. The remark that no shared helper exists must now say that the format lives in the inline lines and in ShowFigurePair. I leave the inline figures outside these two families alone, since they have no distant counterpart list to keep in step and converting them would make this a far larger change.

Callers see nothing new. GetData stays public with the same signature, and frmRestrictionOfReliefs, which derives from this form, keeps inheriting it; the added methods are private. A useful test loads a record with a distinct value in every wda* and ba* property, including a fraction, a negative and a zero, and checks each box's text under a fixed culture. Distinct values matter because they expose a swapped self and spouse or a wda* figure landing in a ba* box, which is the likeliest mistake in this kind of rewrite.

@@ -6,8 +6,10 @@
  * whole number and assigns it to the box named after that figure. The field stays set after the
  * method returns, so other members of this partial class that read objRestrictionofReliefs see the
  * record loaded here. The 2007 form, frmRestrictionOfReliefs, derives from this class and so loads
- * its boxes through this same method.
+ * its boxes through this same method. The wda* and ba* building types are listed side by side in
+ * ShowWdaBuildingFigures and ShowBaBuildingFigures, which GetData calls in turn.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace Personal_TAX
@@ -32,7 +34,7 @@
 			// partway through, the boxes already written keep the new values and the rest keep
 			// whatever they held before.
 			TextEdit textEdit = txt_adjustedincomeself_cy;
-			// num is a double reused for the first twenty-one figures. Reassigning it each time
+			// num is a double reused for the first four figures and besreliefself. Reassigning it each time
 			// keeps each format call reading only the value just loaded.
 			double num = objRestrictionofReliefs.adjustedincomeself;
 			// "#,###,###,##0" rounds to a whole number and inserts the current culture's group
@@ -70,85 +72,9 @@
 			textEdit4.Text = num.ToString("#,###,###,##0").ToString();
 			// The wda* group covers one building type per pair. The ba* boxes further down show
 			// the matching figures for the same building types.
-			TextEdit textEdit5 = txt_wdaconvalhomeusedself_cy;
-			// The convalescent-home wda* figure is written here, but its ba* counterpart is
-			// written near the end of the method. When the set of building types changes, both
-			// places need the same edit.
-			num = objRestrictionofReliefs.wdaconvalhomeusedself;
-			// The group separator comes from the current culture at the moment this line runs.
-			// Under a culture that groups digits with a period, 1234567 displays as "1.234.567"
-			// rather than "1,234,567".
-			textEdit5.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit6 = txt_wdaconvalhomeusedspouse_cy;
-			num = objRestrictionofReliefs.wdaconvalhomeusedspouse;
-			textEdit6.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit7 = txt_wdaholidaycampusedself_cy;
-			// A stored 2500.4 displays as "2,500". The dropped 0.4 remains only in
-			// objRestrictionofReliefs, because the box text keeps nothing but the rounded whole
-			// number.
-			num = objRestrictionofReliefs.wdaholidaycampusedself;
-			textEdit7.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit8 = txt_wdaholidaycampusedspouse_cy;
-			// If a stored value is NaN, the format call returns the current culture's NaN symbol
-			// instead of digits, so the box shows that text rather than "0".
-			num = objRestrictionofReliefs.wdaholidaycampusedspouse;
-			textEdit8.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit9 = txt_wdahospitalusedself_cy;
-			// The format string has a single section with no separate pattern for negatives, so a
-			// negative figure gets the culture's negative sign in front; -50 displays as "-50".
-			num = objRestrictionofReliefs.wdahospitalusedself;
-			textEdit9.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit10 = txt_wdahospitalusedspouse_cy;
-			// The leading # placeholders never pad, so a small value such as 7 displays as "7",
-			// with no leading spaces or zeros.
-			num = objRestrictionofReliefs.wdahospitalusedspouse;
-			textEdit10.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit11 = txt_wdahotelusedself_cy;
-			// This is the wda* hotel figure. bahotelusedself and bahotelusedspouse are separate
-			// properties written to their own boxes later, so writing one pair does not update the
-			// other.
-			num = objRestrictionofReliefs.wdahotelusedself;
-			textEdit11.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit12 = txt_wdahotelusedspouse_cy;
-			num = objRestrictionofReliefs.wdahotelusedspouse;
-			textEdit12.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit13 = txt_wdamentalcareusedself_cy;
-			// Only the named property is read here. The form computes no sum of the wda* figures
-			// and makes no cross-check against totalcapallusedself, which is shown as stored
-			// further down.
-			num = objRestrictionofReliefs.wdamentalcareusedself;
-			textEdit13.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit14 = txt_wdamentalcareusedspouse_cy;
-			num = objRestrictionofReliefs.wdamentalcareusedspouse;
-			textEdit14.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit15 = txt_wdanursinghomeusedself_cy;
-			// Because num is a double, a figure above 2 to the 53rd power (about 9.007
-			// quadrillion) may not be exactly representable. Such a figure would display as the
-			// nearest representable whole number.
-			num = objRestrictionofReliefs.wdanursinghomeusedself;
-			textEdit15.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit16 = txt_wdanursinghomeusedspouse_cy;
-			num = objRestrictionofReliefs.wdanursinghomeusedspouse;
-			textEdit16.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit17 = txt_wdaresidunitusedself_cy;
-			// The local only shortens the following line. Each textEditN is written once and never
-			// read again.
-			num = objRestrictionofReliefs.wdaresidunitusedself;
-			textEdit17.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit18 = txt_wdaresidunitusedspouse_cy;
-			num = objRestrictionofReliefs.wdaresidunitusedspouse;
-			textEdit18.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit19 = txt_wdasportinjclinusedself_cy;
-			// The sports injury clinic pair is the last wda* building type written through num.
-			// The industrial building and special allowance wda* pairs come much later and are
-			// formatted inline.
-			num = objRestrictionofReliefs.wdasportinjclinusedself;
-			textEdit19.Text = num.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit20 = txt_wdasportinjclinusedspouse_cy;
-			num = objRestrictionofReliefs.wdasportinjclinusedspouse;
-			textEdit20.Text = num.ToString("#,###,###,##0").ToString();
-			// From here on the temporary num is dropped and each property is formatted inline. The
-			// format string is unchanged, so the output matches the lines above.
+			ShowWdaBuildingFigures();
+			// After besreliefself the temporary num is dropped. Each property is then formatted
+			// inline, or by ShowFigurePair for wda* and ba* figures, with the same format string.
 			TextEdit textEdit21 = txt_besreliefself_cy;
 			// This is the last assignment to num. From here until the method returns it holds
 			// besreliefself, because the remaining figures are formatted without it.
@@ -158,8 +84,9 @@
 			// whose ToString accepts this format string.
 			textEdit21.Text = num.ToString("#,###,###,##0").ToString();
 			TextEdit textEdit22 = txt_besreliefspouse_cy;
-			// This and the following lines all use the same whole-number format. A change to the
-			// display format has to be made on every line, because no shared helper is used.
+			// This and the following inline lines all repeat the same whole-number format. A change
+			// to the display format has to be made on each of them and in ShowFigurePair, which
+			// holds the format for the wda* and ba* figures.
 			textEdit22.Text = objRestrictionofReliefs.besreliefspouse.ToString("#,###,###,##0").ToString();
 			// Here the format call is made on the property itself, so the property type's own
 			// ToString overload decides the output. For a double property the result matches the
@@ -564,14 +491,8 @@
 			textEdit179.Text = objRestrictionofReliefs.jointtaxableinc.ToString("#,###,###,##0").ToString();
 			// wdaspecialpallself and baspecialballself are written next to each other but read
 			// different properties, so their boxes can show different figures.
-			TextEdit textEdit180 = txt_wdaspecialpallself_cy;
-			textEdit180.Text = objRestrictionofReliefs.wdaspecialpallself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit181 = txt_wdaspecialpallspouse_cy;
-			textEdit181.Text = objRestrictionofReliefs.wdaspecialpallspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit182 = txt_baspecialballself_cy;
-			textEdit182.Text = objRestrictionofReliefs.baspecialballself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit183 = txt_baspecialballspouse_cy;
-			textEdit183.Text = objRestrictionofReliefs.baspecialballspouse.ToString("#,###,###,##0").ToString();
+			ShowFigurePair(txt_wdaspecialpallself_cy, txt_wdaspecialpallspouse_cy, objRestrictionofReliefs.wdaspecialpallself, objRestrictionofReliefs.wdaspecialpallspouse);
+			ShowFigurePair(txt_baspecialballself_cy, txt_baspecialballspouse_cy, objRestrictionofReliefs.baspecialballself, objRestrictionofReliefs.baspecialballspouse);
 			// The excess relief boxes have no _cy suffix, unlike most of the boxes here. They are
 			// still filled from the same record and use the same format.
 			TextEdit textEdit184 = txt_excessreliefself;
@@ -588,48 +509,10 @@
 			textEdit187.Text = objRestrictionofReliefs.ringfencedirtsec256spouse.ToString("#,###,###,##0").ToString();
 			// The industrial building wda* pair is written after the other wda* building types,
 			// and no ba* pair for it is written in this method.
-			TextEdit textEdit188 = txt_wdaindbuildingusedself_cy;
-			textEdit188.Text = objRestrictionofReliefs.wdaindbuildingusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit189 = txt_wdaindbuildingusedspouse_cy;
-			textEdit189.Text = objRestrictionofReliefs.wdaindbuildingusedspouse.ToString("#,###,###,##0").ToString();
-			// The ba* building pairs mirror the wda* building types listed earlier. Each box reads
-			// its own ba* property.
-			TextEdit textEdit190 = txt_bahotelusedself_cy;
-			// The ba* pairs are written in a different order from the wda* pairs, starting with
-			// hotel rather than convalescent home. The order has no effect on the values shown.
-			textEdit190.Text = objRestrictionofReliefs.bahotelusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit191 = txt_bahotelusedspouse_cy;
-			textEdit191.Text = objRestrictionofReliefs.bahotelusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit192 = txt_banursinghomeusedself_cy;
-			textEdit192.Text = objRestrictionofReliefs.banursinghomeusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit193 = txt_banursinghomeusedspouse_cy;
-			textEdit193.Text = objRestrictionofReliefs.banursinghomeusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit194 = txt_baresidunitusedself_cy;
-			textEdit194.Text = objRestrictionofReliefs.baresidunitusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit195 = txt_baresidunitusedspouse_cy;
-			textEdit195.Text = objRestrictionofReliefs.baresidunitusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit196 = txt_baconvalhomeusedself_cy;
-			textEdit196.Text = objRestrictionofReliefs.baconvalhomeusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit197 = txt_baconvalhomeusedspouse_cy;
-			textEdit197.Text = objRestrictionofReliefs.baconvalhomeusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit198 = txt_bahospitalusedself_cy;
-			textEdit198.Text = objRestrictionofReliefs.bahospitalusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit199 = txt_bahospitalusedspouse_cy;
-			textEdit199.Text = objRestrictionofReliefs.bahospitalusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit200 = txt_basportinjclinusedself_cy;
-			textEdit200.Text = objRestrictionofReliefs.basportinjclinusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit201 = txt_basportinjclinusedspouse_cy;
-			textEdit201.Text = objRestrictionofReliefs.basportinjclinusedspouse.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit202 = txt_bamentalcareusedself_cy;
-			textEdit202.Text = objRestrictionofReliefs.bamentalcareusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit203 = txt_bamentalcareusedspouse_cy;
-			textEdit203.Text = objRestrictionofReliefs.bamentalcareusedspouse.ToString("#,###,###,##0").ToString();
-			// The holiday camp pair is the last ba* building type. Counting baspecialballself
-			// above, this method writes nine ba* pairs.
-			TextEdit textEdit204 = txt_baholidaycampusedself_cy;
-			textEdit204.Text = objRestrictionofReliefs.baholidaycampusedself.ToString("#,###,###,##0").ToString();
-			TextEdit textEdit205 = txt_baholidaycampusedspouse_cy;
-			textEdit205.Text = objRestrictionofReliefs.baholidaycampusedspouse.ToString("#,###,###,##0").ToString();
+			ShowFigurePair(txt_wdaindbuildingusedself_cy, txt_wdaindbuildingusedspouse_cy, objRestrictionofReliefs.wdaindbuildingusedself, objRestrictionofReliefs.wdaindbuildingusedspouse);
+			// The ba* pairs cover the building types that ShowWdaBuildingFigures wrote earlier.
+			// Each box reads its own ba* property.
+			ShowBaBuildingFigures();
 			// relintpdaqcompself is written here, apart from relintpdaqcompextself and
 			// relintpdaqpshipself earlier. All three are separate properties with their own boxes.
 			TextEdit textEdit206 = txt_relintpdaqcompself_cy;
@@ -651,5 +534,49 @@
 			TextEdit textEdit211 = txt_recalculatedincomespouse_cy;
 			textEdit211.Text = objRestrictionofReliefs.recalculatedincomespouse.ToString("#,###,###,##0").ToString();
 		}
+
+		/// <summary>
+		/// Writes the wda* figures, one building type per line. A building type added or removed
+		/// here needs the same change in ShowBaBuildingFigures below.
+		/// </summary>
+		private void ShowWdaBuildingFigures()
+		{
+			ShowFigurePair(txt_wdaconvalhomeusedself_cy, txt_wdaconvalhomeusedspouse_cy, objRestrictionofReliefs.wdaconvalhomeusedself, objRestrictionofReliefs.wdaconvalhomeusedspouse);
+			ShowFigurePair(txt_wdaholidaycampusedself_cy, txt_wdaholidaycampusedspouse_cy, objRestrictionofReliefs.wdaholidaycampusedself, objRestrictionofReliefs.wdaholidaycampusedspouse);
+			ShowFigurePair(txt_wdahospitalusedself_cy, txt_wdahospitalusedspouse_cy, objRestrictionofReliefs.wdahospitalusedself, objRestrictionofReliefs.wdahospitalusedspouse);
+			ShowFigurePair(txt_wdahotelusedself_cy, txt_wdahotelusedspouse_cy, objRestrictionofReliefs.wdahotelusedself, objRestrictionofReliefs.wdahotelusedspouse);
+			ShowFigurePair(txt_wdamentalcareusedself_cy, txt_wdamentalcareusedspouse_cy, objRestrictionofReliefs.wdamentalcareusedself, objRestrictionofReliefs.wdamentalcareusedspouse);
+			ShowFigurePair(txt_wdanursinghomeusedself_cy, txt_wdanursinghomeusedspouse_cy, objRestrictionofReliefs.wdanursinghomeusedself, objRestrictionofReliefs.wdanursinghomeusedspouse);
+			ShowFigurePair(txt_wdaresidunitusedself_cy, txt_wdaresidunitusedspouse_cy, objRestrictionofReliefs.wdaresidunitusedself, objRestrictionofReliefs.wdaresidunitusedspouse);
+			ShowFigurePair(txt_wdasportinjclinusedself_cy, txt_wdasportinjclinusedspouse_cy, objRestrictionofReliefs.wdasportinjclinusedself, objRestrictionofReliefs.wdasportinjclinusedspouse);
+		}
+
+		/// <summary>
+		/// Writes the ba* figures for the building types of ShowWdaBuildingFigures. The order
+		/// differs from the wda* list on purpose: it is the order in which the boxes are filled.
+		/// </summary>
+		private void ShowBaBuildingFigures()
+		{
+			ShowFigurePair(txt_bahotelusedself_cy, txt_bahotelusedspouse_cy, objRestrictionofReliefs.bahotelusedself, objRestrictionofReliefs.bahotelusedspouse);
+			ShowFigurePair(txt_banursinghomeusedself_cy, txt_banursinghomeusedspouse_cy, objRestrictionofReliefs.banursinghomeusedself, objRestrictionofReliefs.banursinghomeusedspouse);
+			ShowFigurePair(txt_baresidunitusedself_cy, txt_baresidunitusedspouse_cy, objRestrictionofReliefs.baresidunitusedself, objRestrictionofReliefs.baresidunitusedspouse);
+			ShowFigurePair(txt_baconvalhomeusedself_cy, txt_baconvalhomeusedspouse_cy, objRestrictionofReliefs.baconvalhomeusedself, objRestrictionofReliefs.baconvalhomeusedspouse);
+			ShowFigurePair(txt_bahospitalusedself_cy, txt_bahospitalusedspouse_cy, objRestrictionofReliefs.bahospitalusedself, objRestrictionofReliefs.bahospitalusedspouse);
+			ShowFigurePair(txt_basportinjclinusedself_cy, txt_basportinjclinusedspouse_cy, objRestrictionofReliefs.basportinjclinusedself, objRestrictionofReliefs.basportinjclinusedspouse);
+			ShowFigurePair(txt_bamentalcareusedself_cy, txt_bamentalcareusedspouse_cy, objRestrictionofReliefs.bamentalcareusedself, objRestrictionofReliefs.bamentalcareusedspouse);
+			ShowFigurePair(txt_baholidaycampusedself_cy, txt_baholidaycampusedspouse_cy, objRestrictionofReliefs.baholidaycampusedself, objRestrictionofReliefs.baholidaycampusedspouse);
+		}
+
+		/// <summary>
+		/// Shows a self figure and its spouse figure as rounded, grouped whole numbers, self box
+		/// first. IFormattable accepts any built-in numeric type the record may use.
+		/// </summary>
+		private static void ShowFigurePair(TextEdit selfBox, TextEdit spouseBox, IFormattable selfFigure, IFormattable spouseFigure)
+		{
+			const string wholeNumber = "#,###,###,##0";
+			// A null provider means the current culture, as in the inline format calls in GetData.
+			selfBox.Text = selfFigure.ToString(wholeNumber, null);
+			spouseBox.Text = spouseFigure.ToString(wholeNumber, null);
+		}
 	}
 }
